The complex-link rule that numbers rows and pages on the initial pass is harder to read than the work deserves. It selects its initiative entries by the bare numbers 3, 5, 7 and 9, spells out the same find-and-number steps three times for row tables, and repeats the found-and-assist check in both numbering methods. The guard at the top also mixes null checks with comparisons against false. Please make the meaning of each entry plain and state each step once, so that a later change cannot miss a copy. What gets written, and in which order, must stay exactly as it is.

The rule does one small job: it writes zero-based positions into helper parameters. The main body does this in three near-identical stanzas, for the initiative entries whose Index is 3, 5 and 7, and then in a fourth for Index 9. Each stanza finds the entry with FirstOrDefault, asks BlockDataFactory for the block named by its BlockId, and hands part of that block to a numbering method. The only things that differ between the first three are the number and the local variable names.

That is the first awkwardness. The numbers carry the whole meaning of the rule, yet they appear only inside lambdas, and the reader has to learn what 5 stands for from a local called RoamingstayzoneConfig. The copies are also easy to get wrong: each stanza uses its own config twice and its own block once, so a slip while copying would compile without complaint and number the wrong table.

The second awkwardness sits in the two numbering loops. Both end with the same test, pb not null and pb.IsAssistParam, followed by the same SetRamValue call with the loop index as text. The row version explains in a comment that parameters without the flag keep their value while their position still counts; the page version follows the same policy and says nothing about it. One policy kept in two places with one explanation invites drift. The page loop also parks its attached data in a local called ss, which tells nobody anything.

I give the four numbers names taken from the existing locals: RoamingstayIndex, RoamingstayzoneIndex, ChannelIndex and CtcodeIndex. I keep those spellings instead of inventing better ones, because I don't want to guess at domain meaning. The three that are numbered by row go into a small array, RowNumberedIndexes, and a foreach over it replaces the three stanzas. The Ctcode entry stays on its own, since it feeds Table2D to InitAttachId and not Table.RowParams to InitRowId.

I considered naming the numbers and leaving the stanzas alone. That fixes the magic values but keeps the copying, which is the riskier half. I also considered folding the fourth entry into the loop with some marker for rows or pages, but a branch that fires for exactly one element is harder to follow than three plain statements after the loop. A separate lookup method is not worth it either: once the loop exists, the search is written only twice.

Order matters, so the array lists its entries as 3, 5, 7, the order in which the stanzas run today. Each pass finds the entry, finds the block and writes before moving to the next. I deliberately avoid gathering all the configs or blocks first. If the entry with Index 5 is missing, the present lines number the first block and then fail with a NullReferenceException on BlockId. In the new loop rowConfig is null on the second pass and fails at the same point, after the same writes.

That failure is not something I want to soften here. Skipping a missing entry might look friendlier, but it would hide a badly configured link and change what happens for such a relation, which is a separate decision. The lambda in the loop captures the loop variable, which is harmless because FirstOrDefault runs at once within the same pass. Index is already compared with integer literals, so comparing it with an int variable should be equally natural.

For the shared write I add a private SetAssistIndex that takes the parameter and the position. It holds the null test, the IsAssistParam test and the SetRamValue call, along with the comment about unflagged parameters. Both loops are left with only the part that is truly their own, namely how the parameter is found: GetParamByParamId for a row, and a search of AttachedData by Id for a page. With the write gone from the page loop, the ss local has no reason to exist.

The guard gets the same treatment. Comparing Any() with false becomes a plain negation, and each collection's null check now sits beside its emptiness check. This moves initiativeParamBases.Any() ahead of the null tests on the other two arguments, but it is still reached only after its own null test. The combined answer is a disjunction of the same seven conditions, so any input that returned null early still does. With a non-empty initiative collection and a null relation, for instance, both forms return null.

Take a first block with three rows whose matching parameters are all flagged as assist. Today they receive "0", "1" and "2"; through the loop and the shared method they receive the same three texts. If the middle row's parameter is not flagged, the present lines leave it alone and give its neighbours "0" and "2". The new ones do likewise, because the index comes from the for loop and not from a count of writes. A 2D table with two pages, where only the second page has a matching flagged parameter, gets "1" there and nothing on the first page in both forms.

The opening comment has to move with the code. It describes the entries by their four numbers and speaks of the first three blocks and the last one, which is the positional reading I want to get rid of. I reword it to point at the constants, at RowNumberedIndexes and at the Ctcode entry. Its remark that every path returns null still holds at the end of the rule, where the closing comment and return stay put. The constants, the array and the new method are all private, so nothing outside the class has to adapt.

A test should build a relation with entries 3, 5, 7 and 9 pointing at four distinct blocks and check the texts in each, so that a wrong pairing of config and block shows up. It should include an unflagged parameter in the middle of a table and a row or page with no matching parameter, to pin down that positions are not compacted. A relation without the Index 5 entry should still number the first block before it throws. The guard deserves a case for each collection being empty. Whether such blocks are easy to set up through BlockDataFactory still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * On the initial pass only, this IXSANIX complex-link rule writes each item's zero-based position
  * into a helper parameter. It is exported under the scan-list rule contract.
- * AppliedPassivityParamRule takes the initiative entries with Index 3, 5, 7 and 9 and looks up the
- * block each one names. It then calls InitRowId on the first three blocks' table rows and
- * InitAttachId on the last block's 2D table pages. A parameter is written only when it is found
+ * AppliedPassivityParamRule picks its initiative entries by the Index constants below and looks up
+ * the block each one names. InitRowId numbers the table rows for every entry in RowNumberedIndexes,
+ * InitAttachId the 2D table pages for the Ctcode entry. A parameter is written only when it is found
  * and flagged IsAssistParam. Every path returns null, so no passive parameter is ever reported as
  * affected.
  */
@@ -28,6 +28,20 @@
     [Export("CPS/ScanList/ComplexRule", typeof(ICPSComplexRule))]
     public class AssistActualIDPbInit : ComlpexRuleBase
     {
+        // Index values that pick this rule's entries out of the relation's initiative parameters.
+        private const int RoamingstayIndex = 3;
+        private const int RoamingstayzoneIndex = 5;
+        private const int ChannelIndex = 7;
+        private const int CtcodeIndex = 9;
+
+        // Entries whose block is numbered per table row, in the order they are processed.
+        private static readonly int[] RowNumberedIndexes =
+        {
+            RoamingstayIndex,
+            RoamingstayzoneIndex,
+            ChannelIndex
+        };
+
         /// <summary>
         /// Reports the complex link type this rule serves, as the enum value converted to int.
         /// </summary>
@@ -51,8 +65,9 @@
         {
             // Null or empty inputs, or a relation with no passive entries, end the rule with no
             // result.
-            if (initiativeParamBases == null || passivityParamBases == null || relation == null || initiativeParamBases.Any() == false || passivityParamBases.Any() == false ||
-                relation.PassivityParamCollection == null || relation.PassivityParamCollection.Any() == false)
+            if (initiativeParamBases == null || !initiativeParamBases.Any() ||
+                passivityParamBases == null || !passivityParamBases.Any() ||
+                relation == null || relation.PassivityParamCollection == null || !relation.PassivityParamCollection.Any())
             {
                 return null;
             }
@@ -62,23 +77,18 @@
             {
                 return null;
             }
-            // The Index 3, 5 and 7 entries each name a block whose table rows get numbered, and
-            // the entry's ParamId picks the parameter to write.
-            InitiativeParam RoamingstayConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3);
-            BlockData RoamBlock = BlockDataFactory.Instance.FindBlockData(RoamingstayConfig.BlockId, template);
-            InitRowId(RoamBlock.Table.RowParams, RoamingstayConfig);
+            // Each of these entries names a block whose table rows get numbered, and the entry's
+            // ParamId picks the parameter to write.
+            foreach (int index in RowNumberedIndexes)
+            {
+                InitiativeParam rowConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+                BlockData rowBlock = BlockDataFactory.Instance.FindBlockData(rowConfig.BlockId, template);
+                InitRowId(rowBlock.Table.RowParams, rowConfig);
+            }
 
-            InitiativeParam RoamingstayzoneConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5);
-            BlockData RoamzoneBlock = BlockDataFactory.Instance.FindBlockData(RoamingstayzoneConfig.BlockId, template);
-            InitRowId(RoamzoneBlock.Table.RowParams, RoamingstayzoneConfig);
-
-            InitiativeParam ChannelConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 7);
-            BlockData ChannelConfigBlock = BlockDataFactory.Instance.FindBlockData(ChannelConfig.BlockId, template);
-            InitRowId(ChannelConfigBlock.Table.RowParams, ChannelConfig);
-
-            // The Index 9 entry names a block whose 2D table is numbered per page rather than per
+            // The Ctcode entry names a block whose 2D table is numbered per page rather than per
             // row.
-            InitiativeParam CtcodeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 9);
+            InitiativeParam CtcodeConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == CtcodeIndex);
             BlockData CtcodeBlock = BlockDataFactory.Instance.FindBlockData(CtcodeConfig.BlockId, template);
             InitAttachId(CtcodeBlock.Table2D, CtcodeConfig);
             // Returns null even after the writes above, so callers see no affected passive
@@ -98,12 +108,8 @@
             }
             for (int i = 0; i < table2D.TableParams.Count; i++)
             {
-                var ss = table2D.TableParams[i].AttachedData;
-                ParamBase pb = ss.FirstOrDefault(x => x.Id == Config.ParamId);
-                if (pb != null && pb.IsAssistParam)
-                {
-                    pb.SetRamValue(i.ToString());
-                }
+                ParamBase pb = table2D.TableParams[i].AttachedData.FirstOrDefault(x => x.Id == Config.ParamId);
+                SetAssistIndex(pb, i);
             }
         }
         /// <summary>
@@ -120,12 +126,19 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 ParamBase pb = rows[i].GetParamByParamId(Config.ParamId);
-                // Parameters not flagged as assist keep their value, though their position is
-                // still counted.
-                if (pb != null && pb.IsAssistParam)
-                {
-                    pb.SetRamValue(i.ToString());
-                }
+                SetAssistIndex(pb, i);
+            }
+        }
+        /// <summary>
+        /// Writes the zero-based position index as text into pb. A parameter that was not found or
+        /// is not flagged as assist is left alone, though its position is still counted by the
+        /// calling loop.
+        /// </summary>
+        private void SetAssistIndex(ParamBase pb, int index)
+        {
+            if (pb != null && pb.IsAssistParam)
+            {
+                pb.SetRamValue(index.ToString());
             }
         }
     }
